The recharge shop only builds its item entries at the moment it is shown. If the recharge list from ExchangeShopManager is still empty then, the shop stays empty until the player closes and reopens it, even though a refresh timer is already running. If the list changes while the shop is open, the entries go stale. The timer can then pair children with the wrong items, or read past the end of a shorter list. The open shop should pick up a list that arrives late or changes, within a refresh tick, and show the matching entries, without the player reopening it.

Today OnShow calls LoadRecShopItem and then LoaedRechargeShopIcon once. LoadRecShopItem returns at once on a null or empty list, and in that case it leaves RecLoadBool false. The one-second timer, RechargeShopIconRefresh, does everything inside `if (RecLoadBool)`. So when the list is not ready at OnShow, every tick does nothing. The grid keeps whatever it had before, and no item entries appear until the panel is shown again. The timer is already running and already reads the list every second, so it is the natural place to notice that data has arrived.

The second gap is the opposite case. Once RecLoadBool is true, the timer reads a fresh list on every tick but walks the children that were built from the older list, pairing child i with entry i - 1. The existing comment already admits that a child can fall out of step and "keeps its current image". Worse, the loop bound is only the child count. If the grid holds a first child plus three clones, as the loop from index 1 suggests, and the list shrinks to two entries, then at i = 3 the loop reads RechargeShopDataList[2] on a list of count 2. That throws on every tick. LoaedRechargeShopIcon has the same unguarded indexing in its first loop.

The feature I want is this: the open shop follows the recharge list. The timer builds the entries when they have never been built, and builds them again when the list no longer matches what they were made from. The gold and coupon refresh and the icon retry keep working as they do now.

To detect "no longer matches" I need a record of what the entries were built from. I could compare the child count with the list count, but that misses a list that keeps its size and swaps or reorders items. The children also carry their IDs in Data components, but reading them back means walking the hierarchy and depending on the first child's layout. I prefer a small list of ints, RecItemIds, that LoadRecShopItem fills in grid order. It is cleared right after ClearChildrens, and each ID is appended next to the line that stores it on the clone's Data component. A helper, IsRechargeShopListChanged, fetches the current list and compares count and IDs position by position with RecItemIds.

A null or empty list must not count as a change. LoadRecShopItem deliberately leaves the grid as it was on an empty list. If the helper reported a change there, the timer would call LoadRecShopItem every second for nothing. Worse, the existing gold/coupon refresh would run on after a pointless call. So the helper returns false for null or empty, and an emptied list behaves exactly as today: the counts refresh, and the early return in the refresh block stops the icon loop.

At the top of RechargeShopIconRefresh I add a block. When RecLoadBool is false, or the helper reports a change, it calls LoadRecShopItem and then, only if RecLoadBool is now true, LoaedRechargeShopIcon. Calling both mirrors what OnShow does, so the rebuilt entries get icons where ImageDownMgr already has them, and get their click handlers bound. The existing `if (RecLoadBool)` block runs after that unchanged. On the tick that first builds the entries it also refreshes gold and coupon and retries icons. That repeats work LoaedRechargeShopIcon just did, which is harmless once a second.

Example one: at OnShow the list is empty, and two seconds later it holds IDs 101, 102 and 103. Under the present lines every tick skips everything and the grid stays unbuilt. Under the new lines the first tick after the data arrives sees RecLoadBool false. LoadRecShopItem builds three clones and records RecItemIds as 101, 102, 103, sets RecLoadBool, and LoaedRechargeShopIcon binds the buttons. From then on the helper returns false and the timer only refreshes, as before.

Example two: the shop was built from 101, 102, 103 and the list becomes 101, 102. Today the loop reaches the third clone and indexes entry 2 of a two-item list. Under the new lines the helper sees count 2 against 3 and the grid is rebuilt from two items. A list of 101, 104, 103 with the same count is caught too, because position 1 differs. Today that middle clone just keeps its old image while still sending ID 102 when clicked.

I also bound both icon loops by `i - 1 < RechargeShopDataList.Count` besides the child count. After a rebuild the counts should match. But LoaedRechargeShopIcon runs in the same frame as ClearChildrens, and the loops read the list independently of the children. The extra condition costs nothing, and it turns the out-of-range case into "skip the extra children". The button-binding loop in LoaedRechargeShopIcon does not index the list, so it stays as it is.

One thing to keep in mind is how ClearChildrens treats the first child and when it actually destroys objects. OnShow already relies on building immediately after clearing in the same frame, and on GoldObj still being usable the next time, so a rebuild from the timer probably behaves the same as reopening the panel does today. The new loop bound covers the case where old children are still counted for a moment.

Comments need to follow. The header says only that once RecLoadBool is set the timer retries icons and counts. It now also has to say that the timer builds late entries and rebuilds changed ones. The RecLoadBool summary claims the timer "does nothing" until the entries exist, which stops being true. The comment on the ID match in the refresh loop should say that an out-of-step child keeps its image only until the entries are rebuilt. The loop-bound comment should mention that children past the end of the list are skipped. The LoadRecShopItem comment about an empty list leaving RecLoadBool unchanged stays accurate.

Nothing a caller sees changes in its signature. UpdateMsgData, the static event that MainPanel fires, still only reloads gold and coupon. CreateUI on the panel, with or without an argument, still goes through OnShow, which builds the entries exactly as before. The purchase path, channel switch and forbid-all notice are untouched.

A test should pin down four cases. With an empty list at show time and a filled list before a tick, the grid ends up with one clone per item and RecLoadBool true. With a shrunken list, the tick rebuilds and does not throw. With a same-size list where one ID differs, the clones carry the new IDs. With an unchanged list, no rebuild happens, so the same clone objects survive the tick. A fifth case checks that a list that turns empty leaves the existing entries in place while the counts still refresh.

@@ -3,9 +3,10 @@
  * ExchangeShopManager, shows the player's gold, coupon count and service QQ, and turns a click on
  * an entry into a payment step chosen by the app channel. OnInitUI wires the buttons, subscribes
  * to the static UpdateMsgData event and starts a one-second repeating timer, and OnClose undoes
- * both. OnShow builds the entries before LoaedRechargeShopIcon reads them. Once RecLoadBool is
- * set, the timer keeps retrying the icons and counts, because ImageDownMgr may not have a sprite
- * yet.
+ * both. OnShow builds the entries before LoaedRechargeShopIcon reads them. The timer also builds
+ * the entries when the recharge list arrives after OnShow, and builds them again when the list no
+ * longer matches the IDs they were made from. Once RecLoadBool is set, the timer keeps retrying
+ * the icons and counts, because ImageDownMgr may not have a sprite yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     GameObject GoldObj;//充值预制体
 
     /// <summary>
-    /// Set only after LoadRecShopItem has built the entries. Until then the timer callback does
-    /// nothing.
+    /// Set only after LoadRecShopItem has built the entries. Until then the timer callback only
+    /// tries to build them, in case the recharge list has arrived since OnShow.
     /// </summary>
     bool RecLoadBool = false;
+    /// <summary>
+    /// IDs of the recharge items the current entries were built from, in grid order. The timer
+    /// compares them with the current list to notice when it has changed.
+    /// </summary>
+    List<int> RecItemIds = new List<int>();
     /// <summary>
     /// Static, so other code can invoke it to make the panel reload gold and coupon. The handler is
     /// added in OnInitUI and removed in OnClose.
@@ -105,6 +111,14 @@
     }
     void RechargeShopIconRefresh(params object[] args)
     {
+        // The entries are built here when the list was not ready at OnShow, and built again when
+        // it no longer matches the IDs they were made from.
+        if (!RecLoadBool || IsRechargeShopListChanged())
+        {
+            LoadRecShopItem();
+            if (RecLoadBool)
+                LoaedRechargeShopIcon();
+        }
         if (RecLoadBool)
         {
             RecText_Gold.text = LogicSingleton<ClientLogicCore>.Inst.GetGold().ToString();
@@ -113,8 +127,8 @@
             if (RechargeShopDataList == null || RechargeShopDataList.Count <= 0)
                 return;
             // Starts at child 1 and reads list entry i - 1. With 4 children, children 1 to 3 pair
-            // with entries 0 to 2.
-            for (int i = 1; i < Grid_Gold.gameObject.transform.childCount; i++)
+            // with entries 0 to 2. Children past the end of the list are skipped.
+            for (int i = 1; i < Grid_Gold.gameObject.transform.childCount && i - 1 < RechargeShopDataList.Count; i++)
             {
                 GameObject OfferingsObj = Grid_Gold.gameObject.transform.GetChild(i).gameObject;
                 int RechargeShopId = OfferingsObj.GetComponent<Data>().IData;
@@ -122,7 +136,8 @@
                 if (null == Offeringimg)
                     continue;
                 // The sprite is set only when the ID stored on the child matches the entry, so a
-                // child out of step with the list keeps its current image.
+                // child out of step with the list keeps its current image until the entries are
+                // built again.
                 if (RechargeShopDataList[i - 1].ID == RechargeShopId)
                 {
                     // GetSprite can return null until the image is ready, so the one-second timer
@@ -135,6 +150,25 @@
             }
         }
     }
+    /// <summary>
+    /// True when the current recharge list differs in count or in any ID from the list the
+    /// entries were built from. A null or empty list never counts as a change, so the grid is
+    /// left as it was, as LoadRecShopItem does.
+    /// </summary>
+    bool IsRechargeShopListChanged()
+    {
+        List<RechargeShopData> RechargeShopDataList = ExchangeShopManager.Instance.GetRechargeShopDataAll();
+        if (RechargeShopDataList == null || RechargeShopDataList.Count <= 0)
+            return false;
+        if (RechargeShopDataList.Count != RecItemIds.Count)
+            return true;
+        for (int i = 0; i < RechargeShopDataList.Count; i++)
+        {
+            if (RechargeShopDataList[i].ID != RecItemIds[i])
+                return true;
+        }
+        return false;
+    }
     #region 按钮点击
 
     //活动
@@ -157,7 +191,8 @@
         if (RechargeShopDataList == null || RechargeShopDataList.Count <= 0)
             return;
 
-        for (int i = 1; i < Grid_Gold.gameObject.transform.childCount; i++)
+        // Children past the end of the list are skipped.
+        for (int i = 1; i < Grid_Gold.gameObject.transform.childCount && i - 1 < RechargeShopDataList.Count; i++)
         {
             GameObject OfferingsObj = Grid_Gold.gameObject.transform.GetChild(i).gameObject;
             Image Offeringimg = OfferingsObj.transform.Find("Icon_Commodity").GetComponent<Image>();
@@ -188,6 +223,7 @@
         if (RechargeShopDataList == null || RechargeShopDataList.Count <= 0)
             return;
         GameDefine.ClearChildrens(Grid_Gold.transform);
+        RecItemIds.Clear();
         for (int i = 0; i < RechargeShopDataList.Count; i++)
         {
             // Each clone's name is built from Item plus the icon URL.
@@ -209,6 +245,8 @@
             }
             // This ID is what OnClick_RechargeBuy sends and what the refresh timer compares.
             componentData.IData = RechargeShopDataList[i].ID;
+            // Recorded in grid order so the timer can tell when the list has changed.
+            RecItemIds.Add(RechargeShopDataList[i].ID);
         }
         RecLoadBool = true;
     }
